Updating a business operation with a list that carries only some of its fields also overwrites the fields that were left out. An omitted OperateType or Sequence silently becomes 0 in the stored row. An update should change only the fields the caller supplies and leave the others as stored, so that renaming an operation does not lose its type or order. A list with no updatable field should change nothing.

Update builds one fixed statement that always assigns all seven columns, reading each value straight from the ListDictionary. Indexing that collection with an absent key returns null rather than throwing, so a field the caller never mentioned looks the same as one set to null. For OperateType and Sequence the null goes through Number, which turns it into 0, and that 0 is written over the stored value. The text columns have the same flaw: whatever SqlText.Escape makes of null is put between quotes and assigned.

Take a list holding Id "op1" and Name "Approve". The present statement sets fname to 'Approve', but it also sets foperatetype=0 and fsequence=0 and assigns the description, alias, url and method columns from nulls. What I want for that input is update t_wf_Operate set fname='Approve' where fid='op1'. With Id "op1" and a Sequence key whose value is null, the caller has named the field, so the statement should still assign fsequence=0, and only that column.

The distinction I need is between a missing key and a null value, and ListDictionary.Contains gives exactly that. Making Number reject null would be the wrong cure: it would turn an explicit null into an error and do nothing for the text columns. Reading the stored row first and filling the gaps would cost an extra query and could write back stale values. So each assignment is produced only when its key is present, by one small helper for quoted text and one for numbers, and Number itself stays as it is. Each piece starts with a comma, and the first comma is dropped when the statement is put together.

If none of the seven keys is present there is nothing to put after set, and the statement would be malformed. In that case Update returns before reaching ExecuteSQL. Id is not one of the seven; it only selects the row. A list with every key still assigns the same columns in the same order with the same values, and bad numeric text under a present key still throws before any statement is executed. One consequence deserves attention: a caller that relies on leaving a key out to blank a column must now pass the key with a null or empty value. I think that is unlikely to be intended anywhere, but callers should be checked for it. A misspelt key will likewise leave its column alone instead of resetting it.

Tests should pin down the name-only list against a row with a non-zero type and sequence, and confirm both survive. They should also cover a full list updating all seven columns, an explicit null Sequence storing 0, a list with only Id leaving the row untouched without an error, and a present but non-numeric OperateType still throwing FormatException.

@@ -42,7 +42,21 @@
         [ AutoComplete( true )]
         public void Update(KDConnectionInfo connInfo,ListDictionary list)
         {  
-            string sql = "update t_wf_Operate set fname ='"+SqlText.Escape(list["Name"])+"',fdescription='"+SqlText.Escape(list["Description"])+"',falias='"+SqlText.Escape(list["Alias"])+"',foperatetype="+Number(list["OperateType"])+",ftargeturl='"+SqlText.Escape(list["Url"])+"',fsequence="+Number(list["Sequence"])+",fbomethodid='"+SqlText.Escape(list["MethodId"])+"' where fid='"+SqlText.Escape(list["Id"])+"'";
+            // Only columns whose key is in the list are written; a key that is present with a
+            // null value still overwrites its column.
+            string columns = SetText(list,"Name","fname")
+                +SetText(list,"Description","fdescription")
+                +SetText(list,"Alias","falias")
+                +SetNumber(list,"OperateType","foperatetype")
+                +SetText(list,"Url","ftargeturl")
+                +SetNumber(list,"Sequence","fsequence")
+                +SetText(list,"MethodId","fbomethodid");
+            if(columns.Length == 0)
+            {
+                return;
+            }
+            // Every assignment starts with a comma, so the first one is cut off.
+            string sql = "update t_wf_Operate set "+columns.Substring(1)+" where fid='"+SqlText.Escape(list["Id"])+"'";
             KDDataAccess.ExecuteSQL(connInfo,sql);  
         }
 
@@ -58,6 +72,26 @@
             // matches on the parent.
             string sql = "delete from t_wf_Operate where fid='"+SqlText.Escape(id)+"'";
             KDDataAccess.ExecuteSQL(connInfo,sql); 
+        }
+
+        // Assignment of a quoted text column, or nothing when the list lacks the key.
+        private static string SetText(ListDictionary list,string key,string column)
+        {
+            if(!list.Contains(key))
+            {
+                return string.Empty;
+            }
+            return ","+column+"='"+SqlText.Escape(list[key])+"'";
+        }
+
+        // Assignment of a numeric column, or nothing when the list lacks the key.
+        private static string SetNumber(ListDictionary list,string key,string column)
+        {
+            if(!list.Contains(key))
+            {
+                return string.Empty;
+            }
+            return ","+column+"="+Number(list[key]);
         }
 
         private static string Number(object value)
